Code that needs several document services for one caller has to repeat the user id, eid and uid on every request to FabricaDocumentos. Two of the three are plain strings, so swapping them, or mixing two callers' values in one operation, compiles without complaint. Let a caller state its identity once and then ask for any of the document services, both views of the quotation included, without repeating it. Each request must still give a new object, so nothing becomes shared. Everything that calls the factory today must keep compiling and get what it gets now.

The factory is stateless: obtenerSolicitud takes p_int_idUsuario, p_str_eid and p_str_uid and passes them straight to a new DocumentoSolicitud, and obtenerDocumentoServicio does the same with DocumentoServicio. The header comment states the rule behind this, that every service is a new object carrying the caller's three values and that no state is shared between calls. That is sound for one service. The cost shows when one piece of code needs many, because the identity belongs to the caller and yet has to be restated for each document kind.

That situation is real in this program. The documents controller asks for ten services and passes its user id, eid and uid each time, and the call-intake controller does so for a request and a work order. The eid and uid are both strings, so the compiler cannot tell them apart. With ten repetitions there are ten chances to swap them, or to take one from a different source, and the result would be a service quietly working under the wrong identity.

I want an object that holds the three values and offers the same services without arguments. A static method, paraUsuario, hands it out, and a small nested class, DocumentosUsuario, carries the values in readonly fields. Its methods keep the names of the static ones, so moving a caller over means taking the object from paraUsuario, calling the methods on it and dropping the arguments. Nesting it in FabricaDocumentos keeps the whole list of document kinds in one place, where someone adding a kind will see both forms.

I considered a single generic method that picks the service from the requested interface. It would need a table from interface to constructor, and asking for an unknown type would fail only at run time, whereas named methods fail at compile time. It would also leave the three arguments on every call, which is the actual complaint. Putting the identity in static fields of the factory is worse: it would leak one caller's values into another's request and break the rule in the header.

Each method of the new class calls the matching static method instead of constructing the service itself. The choice of concrete class therefore stays in one place, and the two ways of asking cannot drift apart. It also means the object keeps only the identity and never a service, so asking twice for the same kind gives two instances, just as two static calls do. The quotation keeps its two entries, obtenerCotizacion typed as IDocumentoCotizable and obtenerCotizacion2 typed as IDocumentoCotizacion; merging them would change what callers can reach.

Take user 7 with eid "E1" and uid "U1". Today FabricaDocumentos.obtenerSolicitud(7, "E1", "U1") yields new DocumentoSolicitud(7, "E1", "U1"), and a following obtenerDocumentoServicio(7, "U1", "E1") compiles just as well and builds a DocumentoServicio with the strings reversed. With the new form, var docs = FabricaDocumentos.paraUsuario(7, "E1", "U1") is the only place the order matters; docs.obtenerSolicitud() and docs.obtenerDocumentoServicio() both receive 7, "E1", "U1". The static calls still give exactly what they gave before.

One edge deserves care: the values are copied when paraUsuario is called. A controller that takes the object before its own user fields are filled would keep the unfilled values, so it should be taken once the identity is known. I add no check on the values, because the static methods shown here pass whatever they receive and the new route should behave alike. The constructor is internal, which leaves paraUsuario as the way in for code outside the assembly. I leave the existing callers alone, since they can move over one at a time.

A test should go through all ten methods and confirm that each returns the same concrete type as its static counterpart, as a slip in a forwarding line between two kinds is the likeliest mistake, although the differing return types probably catch most of those at compile time. It should also check that two successive requests on one object give different instances, and that objects made for two users do not affect each other. Checking the carried values depends on what the services expose, which still has to be looked at. The header and the class summary need a few words too, since they describe how the identity is supplied.

@@ -2,12 +2,21 @@
  * Builds the document services, each a new object carrying the caller's user id, eid and uid, so
  * no state is shared between calls. The quotation class is handed out through two interfaces:
  * obtenerCotizacion for showing quotations and obtenerCotizacion2 for creating them.
+ * Code that needs several services for one caller can give the three values once to paraUsuario
+ * and ask the object it returns; that object keeps only the values, never a service.
  */
 namespace samcore
 {
-    /// <summary>The document services for the caller (user id, eid, uid).</summary>
+    /// <summary>The document services for the caller (user id, eid, uid), given per call or once.</summary>
     public static partial class FabricaDocumentos
     {
+        /// <summary>All the document services for one caller, without repeating its values.</summary>
+        public static DocumentosUsuario paraUsuario(int p_int_idUsuario, string p_str_eid, string p_str_uid)
+        {
+            // The values are copied here, so call this once the caller's identity is known.
+            return new DocumentosUsuario(p_int_idUsuario, p_str_eid, p_str_uid);
+        }
+
         public static IDocumentoSolicitud obtenerSolicitud(int p_int_idUsuario, string p_str_eid, string p_str_uid)
         {
             return new DocumentoSolicitud(p_int_idUsuario, p_str_eid, p_str_uid);
@@ -66,5 +75,33 @@
             // document kind.
             return new DocumentoServicio(p_int_idUsuario, p_str_eid, p_str_uid);
         }
+
+        /// <summary>The document services bound to one caller; see paraUsuario.</summary>
+        public sealed class DocumentosUsuario
+        {
+            private readonly int m_int_idUsuario;
+            private readonly string m_str_eid;
+            private readonly string m_str_uid;
+
+            internal DocumentosUsuario(int p_int_idUsuario, string p_str_eid, string p_str_uid)
+            {
+                m_int_idUsuario = p_int_idUsuario;
+                m_str_eid = p_str_eid;
+                m_str_uid = p_str_uid;
+            }
+
+            // Each method forwards to the static one of the same name, which picks the class and
+            // makes a new instance on every call.
+            public IDocumentoSolicitud obtenerSolicitud() { return FabricaDocumentos.obtenerSolicitud(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoEntrable obtenerEntrada() { return FabricaDocumentos.obtenerEntrada(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoSalida obtenerDocumentoSalida() { return FabricaDocumentos.obtenerDocumentoSalida(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoGasto obtenerDocumentoGasto() { return FabricaDocumentos.obtenerDocumentoGasto(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoOrdenTrabajo obtenerOrdenTrabajo() { return FabricaDocumentos.obtenerOrdenTrabajo(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoOrdenCompra obtenerDocumentoOrdenCompra() { return FabricaDocumentos.obtenerDocumentoOrdenCompra(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoCotizable obtenerCotizacion() { return FabricaDocumentos.obtenerCotizacion(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoCotizacion obtenerCotizacion2() { return FabricaDocumentos.obtenerCotizacion2(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoAlquiler obtenerAlquiler() { return FabricaDocumentos.obtenerAlquiler(m_int_idUsuario, m_str_eid, m_str_uid); }
+            public IDocumentoServicio obtenerDocumentoServicio() { return FabricaDocumentos.obtenerDocumentoServicio(m_int_idUsuario, m_str_eid, m_str_uid); }
+        }
     }
 }
